The BXF-to-SDK conversions throw away input without a trace. An unsupported event type passed to SDKEventConverter.ToSDK comes back as an empty event. An unsupported target type in ToBXF comes back null. A duration string that will not parse, or a date/time that cannot be read, silently becomes null, and null child elements vanish into null schedule slots. When a schedule or as-run arrives with missing times or data, nothing shows where it was lost.

Each of these drops should leave a debug log entry that names what was dropped. The returned values must stay exactly as they are today.

The converters and the date/time processor in this file are built to be forgiving. Almost every branch that meets something it does not understand returns null or leaves a field empty. GetDuration(BxfDuration) returns null when the TimeSpan text fails to parse, and also when the item is neither an SMPTE time nor a string. BxfDateTime2DateTime returns null when a BxfDateTime wrapper holds neither an SMPTE nor a UTC item, and when the final DateTime.TryParse fails. SDKEventConverter.ToSDK runs three type tests. If none matches, it still builds an SDKEvent whose data and content come from nulls. ToBXF ends with result still at default(T) when T is not one of the three BXF event types.

The forgiving behaviour itself is deliberate, and callers depend on it. The schedule and as-run converters call these methods and carry on with whatever comes back. The problem is that a null from a malformed input looks exactly like a null from an absent input. Someone tracing why an event lost its duration or start time has nothing to go on.

The fix is to leave every return value alone and write a debug entry at each point where input is actually discarded. I use ErrorLogger.Instance.Debug with String.Format, the same call this file already makes. That channel only emits when debug is turned on, so production output stays quiet unless someone asks for it.

I considered throwing, or returning an SDKResponse describing the failure. Both would change what the callers get and would break the tolerant contract the schedule converter relies on. Warnings at a higher level were another option, but a missing optional element is normal BXF, and the file only uses the debug level. Debug entries are the least intrusive choice that still answers "where did it go".

I keep the messages to genuine drops, not ordinary absence. GetDuration(BxfDuration) already returns null early when the duration itself is null, and that stays silent. Only the two lossy branches get a message. The unparsable string message quotes the text. The unknown item message gives the item's type name, or "null" when Item is null. In BxfDateTime2DateTime, the wrapper branch now logs the unknown item type before returning null. The final parse failure logs both the value and its runtime type. Here datetime is known to be non-null, because the method returns early on null. So datetime.GetType() is safe, and a non-string object passed in shows up by type instead of vanishing.

In ToSDK, after the three type tests, one check logs the event's type name when it is none of ScheduledEvent, ScheduledEventScheduleElements or CompleteAsRun. An else branch covers a supported event whose EventData is null, where the action silently falls to none. Inside the child loop, a schedule element without EventData gets a message with its index and the element count. I read elements[i].EventData there before the existing line does the same. A null element would already throw a NullReferenceException on that next line, so the behaviour is unchanged.

In ToBXF, the CompleteAsRun child loop gains braces so it can log a null SDKEvent child before converting it. That child still converts to null exactly as before, because the recursive ToBXF returns default(T) for null. After all three type branches, a null result means T was unsupported, because sdkEvent is non-null by that point and each branch assigns a freshly built object. So a single check before the return can name typeof(T) safely. I use typeof(T).Name rather than anything from result, because result is null.

Two examples with values. Take a BxfDuration whose Item is the string "abc". Today GetDuration returns null and nothing is recorded. With the change it still returns null, and with debug on the log reads: SDKDateTimeProcessor.GetDuration: duration "abc" is not a valid time span, ignored. Now take ToBXF<BXF.AsRunDetail>(someEvent). Today it returns null silently. Afterwards it returns null and logs: SDKEventConverter.ToBXF: unsupported target type AsRunDetail, nothing converted. A well-formed "00:00:30" still becomes a 30-second timecode with no log line, because the success path is untouched.

The doc comments still hold. They promise null for these cases, and null is still what comes back. The extra log entry does not contradict them, so I leave them as they are. Nothing changes for the listed callers. ToSDK, ToBXF<CompleteAsRun>, ToBXF<ScheduledEvent> and the type-inferred ToBXF call all return the same objects as before.

A test should pin down that return values are identical before and after for each lossy input. It should check that an unparsable duration, an unknown BxfDateTime item, an unparsable date string, an unsupported ToSDK source and an unsupported ToBXF target each produce exactly one debug entry when debug is on. It should also check that valid inputs produce none. A CompleteAsRun with a null child should still come out with a null ScheduleElements slot, now with one logged line naming its index.

@@ -367,11 +367,15 @@
            {
                TimeSpan time;
                if (!TimeSpan.TryParse(durationInStr, out time))
+               {
+                   ErrorLogger.Instance.Debug(String.Format("SDKDateTimeProcessor.GetDuration: duration \"{0}\" is not a valid time span, ignored", durationInStr));
                    return null;
+               }
 
                return (SDKTimecode)time;
            }
 
+           ErrorLogger.Instance.Debug(String.Format("SDKDateTimeProcessor.GetDuration: unsupported duration item {0}, ignored", (bxfDuration.Item != null ? bxfDuration.Item.GetType().Name : "null")));
            return null;
         
         }
@@ -455,7 +459,10 @@
                     if (utcDT != null)
                         return BxfDateTime2DateTime(utcDT);
                     else
+                    {
+                        ErrorLogger.Instance.Debug(String.Format("SDKDateTimeProcessor.BxfDateTime2DateTime: unsupported date/time item {0}, ignored", (bxfdt.Item != null ? bxfdt.Item.GetType().Name : "null")));
                         return null;
+                    }
                 }
             }
 
@@ -473,7 +480,10 @@
 
             DateTime result;
             if (!DateTime.TryParse(datetime as string, out result))
+            {
+                ErrorLogger.Instance.Debug(String.Format("SDKDateTimeProcessor.BxfDateTime2DateTime: cannot read \"{0}\" ({1}) as a date/time, ignored", datetime, datetime.GetType().Name));
                 return null;
+            }
 
             return result;
         }
@@ -625,6 +635,11 @@
                 elements = (Event as BXF.CompleteAsRun).ScheduleElements;
             }
 
+            if (!(Event is BXF.ScheduledEvent) && !(Event is BXF.ScheduledEventScheduleElements) && !(Event is BXF.CompleteAsRun))
+                ErrorLogger.Instance.Debug(String.Format("SDKEventConverter.ToSDK: unsupported event type {0}, event data and content left empty", Event.GetType().Name));
+            else if (ed == null)
+                ErrorLogger.Instance.Debug(String.Format("SDKEventConverter.ToSDK: {0} has no EventData, action set to none", Event.GetType().Name));
+
             SDKEvent result = new SDKEvent();
             result.Data = new SDKEventDataConverter().ToSDK(ed);
             result.Content = new SDKContentConverter().ToSDK(cm);
@@ -638,6 +653,8 @@
                 result.Elements = new SDKEvent[elements.Length];
                 for (int i = 0; i < elements.Length; i++)
                 {
+                    if (elements[i].EventData == null)
+                        ErrorLogger.Instance.Debug(String.Format("SDKEventConverter.ToSDK: schedule element {0} of {1} has no EventData", i, elements.Length));
                     result.Elements[i] = new SDKEvent();
                     result.Elements[i].Data = edc.ToSDK(elements[i].EventData);
                     result.Elements[i].Content = cmc.ToSDK(elements[i].Content);
@@ -703,12 +720,19 @@
                 // but no action or children.
                 events.ScheduleElements = new BXF.ScheduledEventScheduleElements[sdkEvent.Elements.Length];
                 for (int i = 0; i < sdkEvent.Elements.Length; i++)
+                {
+                    if (sdkEvent.Elements[i] == null)
+                        ErrorLogger.Instance.Debug(String.Format("SDKEventConverter.ToBXF: element {0} of {1} is null, written as a null schedule element", i, sdkEvent.Elements.Length));
                     events.ScheduleElements[i] = xmlConverter.ToBXF<BXF.ScheduledEventScheduleElements>(sdkEvent.Elements[i]);
+                }
 
 
                 events.action = new SDKActionConverter().ToBXF(ref events.actionSpecified, sdkEvent.Action);
                 result = events as T; 
             }
+
+            if (result == null)
+                ErrorLogger.Instance.Debug(String.Format("SDKEventConverter.ToBXF: unsupported target type {0}, nothing converted", typeof(T).Name));
 
             return result;
 
